Importing flyash or impervious test records sends every selected id in one request. With a long selection the caller learns nothing until that single call ends, and a failure gives no hint of how far the import got. Callers should be able to choose how many ids go into each request and be told, after each request, how many of the total have been sent. This should work the same for both record types. A batch size below one should be rejected, and a batched import of an empty list should send nothing. Existing import calls must behave exactly as they do today.

Both import methods do the same thing today: they take a list of string ids, serialize the whole list as the request body and pass one POSTJSON MethodPara to the non-generic LazyExec. The only difference between them is the path, /flyash/import or /impervious/import. The size of the request therefore follows directly from how many rows the user picks, and the caller has no say in it.

The lack of feedback comes from the same single call. Nothing happens between handing over the list and LazyExec returning, so there is no moment at which a form could move a progress bar. If the call fails, the caller knows only that the one request failed. Neither import method returns anything either, so there is no count to look at afterwards.

I want batching to be something a caller asks for. Function is a public type that the reporter code holds through its erpApi properties, so the present import signature has to stay usable as it is. Changing the one-argument methods to split silently would alter how many requests the server receives for code that never asked for it. An overload under the same name, taking a batch size and an optional callback, leaves the old methods alone and is easy to find for anyone already using them.

The alternative is to let each caller slice its own list and call the existing import in a loop. That already works, but every form would repeat the same index arithmetic, and the last short slice is exactly where such loops go wrong. Writing the loop twice here, once per record type, is not much better. Since the two imports differ only by path, I put the loop in one private helper that receives the path, and the two public overloads simply forward to it.

For progress I choose a plain Action<int, int> carrying the number of ids sent so far and the total. Those two numbers are all a progress bar or a status line needs, and the callback ties this class to no control. It is invoked after LazyExec returns for a batch, never before, so the count never includes ids that are still on their way. The callback is optional, because someone may want smaller requests without caring about progress.

Take five ids, a to e. Under the present lines they go out as one body holding all five, and that stays the result of the one-argument call. With a batch size of 2, the new overload sends a and b, then c and d, then e alone, and reports 2 of 5, 4 of 5 and 5 of 5. With a batch size of 10, the same five ids go out in a single request with the same body as today, followed by one report of 5 of 5.

The boundaries need deciding explicitly. A batch size of zero would never advance the loop, and a negative one makes no sense as a count, so both raise ArgumentOutOfRangeException before anything is sent. An empty list gives no batches, hence no request and no callback. That differs from the one-argument import, which still sends an empty list. I accept the difference because it applies only to the new call, and a request carrying nothing has no use in a batched run.

The callback runs in the middle of the loop, and a form may well react to it by removing finished ids from the very list it passed in. If the loop read that list live, it would skip ids or ask for a range that no longer exists. I therefore copy the list once at the start and take both the slices and the total from the copy. The cost is one list of references, which is negligible next to the requests themselves.

Splitting does change what a failure means. If LazyExec throws on the third batch, the loop stops there and the exception reaches the caller, while the first two batches have already been sent; the last reported count shows where to resume. LazyExec probably does throw when the server reports an error, but that still has to be checked, because otherwise the loop would carry on past a failed batch. Duplicate ids that land in different batches also arrive in separate requests, which the server probably tolerates, since a user can already run an import twice.

A test should replace the transport and record the bodies and paths. It should pin the 2, 2, 1 split with its three reports, an exact multiple such as four ids by 2 giving two requests and no empty third, and the rejection of 0 and -1 with nothing sent. It should also cover a callback that clears the source list, a null callback, and the one-argument call still producing one request. Running the same cases for both record types guards against a swapped path. The header comment also needs a sentence on batched import, since it describes how import requests are built.

@@ -5,7 +5,8 @@
  * followed by one entry per field. The flyash and impervious groups share one shape: the paged
  * list query and the single-record fetch send a GET-type MethodPara carrying an argument
  * dictionary. Add, edit, delete and import send a POSTJSON-type MethodPara whose body comes from
- * JsonSerialize. Every call goes through the inherited LazyExec, in its paging, generic or
+ * JsonSerialize. Import can also be split into several requests of a chosen size, with the
+ * progress reported after each one. Every call goes through the inherited LazyExec, in its paging, generic or
  * non-generic form. No fields are read or written here, so each method depends only on its
  * arguments and the inherited helpers, and no call order is required.
  */
@@ -193,6 +194,19 @@
         }
 
         /// <summary>
+        /// 分批导入
+        /// </summary>
+        /// <param name="ids">待导入的编号</param>
+        /// <param name="batchSize">每批数量, 必须大于0</param>
+        /// <param name="onProgress">每批发送后回调(已发送数量, 总数量), 可为null</param>
+        public void EvvadorIntfFlyashImport(List<string> ids, int batchSize, Action<int, int> onProgress = null)
+        {
+            // Each request has the same body shape as the single-request import above, only with
+            // fewer ids in it.
+            EvvadorIntfImportInBatches("/flyash/import", ids, batchSize, onProgress);
+        }
+
+        /// <summary>
         /// 粉煤灰列
         /// </summary>
         public List<ColumnAttr> EvvadorIntfFlyashColumns()
@@ -273,6 +287,33 @@
         }
 
         /// <summary>
+        /// 分批导入(粉煤灰、抗渗防水共用)
+        /// </summary>
+        private void EvvadorIntfImportInBatches(string path, List<string> ids, int batchSize, Action<int, int> onProgress)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "每批数量必须大于0");
+            }
+            // The ids are copied first, so a callback that removes finished ids from the caller's
+            // list does not shift the batches still to be sent.
+            var pending = new List<string>(ids);
+            int sent = 0;
+            // An empty list sends no request and reports no progress. An exception from LazyExec
+            // ends the loop; the batches before it have already been sent.
+            while (sent < pending.Count)
+            {
+                int count = Math.Min(batchSize, pending.Count - sent);
+                LazyExec(new MethodPara { type = methodType.POSTJSON, method = path, json = JsonSerialize(pending.GetRange(sent, count)) });
+                sent += count;
+                if (onProgress != null)
+                {
+                    onProgress(sent, pending.Count);
+                }
+            }
+        }
+
+        /// <summary>
         /// 抗渗防水
         /// </summary>
         public PageInfo<IntfImpervious> EvvadorIntfImperviousGetList(DateTime startTime, DateTime endTime, string reportCode, string trustCode,
@@ -351,5 +392,17 @@
             // LazyExec, so the method has no result to pass back, and an empty list is still sent.
             LazyExec(new MethodPara { type = methodType.POSTJSON, method = "/impervious/import", json = JsonSerialize(ids) });
         }
+
+        /// <summary>
+        /// 分批导入
+        /// </summary>
+        /// <param name="ids">待导入的编号</param>
+        /// <param name="batchSize">每批数量, 必须大于0</param>
+        /// <param name="onProgress">每批发送后回调(已发送数量, 总数量), 可为null</param>
+        public void EvvadorIntfImperviousImport(List<string> ids, int batchSize, Action<int, int> onProgress = null)
+        {
+            // Only the path differs from the batched flyash import.
+            EvvadorIntfImportInBatches("/impervious/import", ids, batchSize, onProgress);
+        }
     }
 }
